Code that uses a mail has to work out from its raw status and item list whether anything is left to claim, and whether it is read with nothing left. Let the mail answer both questions itself, always matching its current state, so screens cannot drift apart on the rule.

The entity exposes MailStatus and TCList as plain getters and offers nothing that combines them. Each consumer therefore rebuilds the meaning. MailElemViewScript tests TCList.Count > 0 to toggle an image, and MailListViewScript picks out mail ids by requiring Status_Readed together with a TCList.Count of zero. The second rule is about the state of a mail, yet it lives in a view, where another screen would have to copy it and could easily forget one half.

I want two read-only booleans beside the existing getters: HasAttachment for the item check, and IsSettled for read with nothing attached. Storing them as fields would be the other route, but the header says Deserialize runs again on a live instance and that SetMailStatus and SetMailExtracted change local state, so stored flags would need refreshing in every one of those paths. TCList also hands out the entity's list directly, so a caller could alter it without the entity noticing. Computing on each read avoids all of that, and the header comment should say so, since holders of a reference depend on seeing updates.

Take a mail with Status_Readed and two entries in TCList. Today a caller reads the status, then the count of 2, and concludes for itself that items remain; with the new members HasAttachment is true and IsSettled is false. With Status_Readed and an empty list, HasAttachment is false and IsSettled is true. An unread mail with an empty list gives false for both, which matters because having no items does not mean the player has seen the text.

I compare with Status_Readed exactly, as MailListViewScript does, rather than treating any higher status value as read. The existing getters keep their behaviour, so the views can move over separately. A test should pin the four combinations of unread or read with and without items, and check that both answers change on the same instance after SetMailExtracted and after a second Deserialize.

@@ -2,7 +2,8 @@
  * Client-side record of a single mail, built from a Mail_MailData message and stored by MailPool
  * under its MailId. Deserialize overwrites every field. The pool calls it again on a live instance
  * when the same mail id arrives, so references held elsewhere see the update. SetMailStatus and
- * SetMailExtracted change only local state.
+ * SetMailExtracted change only local state. HasAttachment and IsSettled are worked out from the
+ * current status and attachment list on every read, so they follow all of these changes.
  */
 namespace Acme.Blocks
 {
@@ -45,6 +46,23 @@
         public Mail_MailType MailType { get { return this.mMailType; } }
         public Mail_MailStatus MailStatus { get { return this.mMailStatus; } }
 
+        /// <summary>
+        /// True while the mail still carries at least one item to claim.
+        /// </summary>
+        public bool HasAttachment { get { return this.mTCList.Count > 0; } }
+
+        /// <summary>
+        /// True when the mail is Status_Readed and has nothing left to claim. An unread mail is
+        /// never settled, even if it has no attachments.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return this.mMailStatus == Mail_MailStatus.Status_Readed && !this.HasAttachment;
+            }
+        }
+
         public void SetMailStatus(Mail_MailStatus status)
         {
             this.mMailStatus = status;
